When an enemy finishes a low tackle and the shot has been taken, the request to play the getting-up clip is repeated on every frame until the player is handed back to normal play, each time with a fresh completion callback. How the player gets up then depends on how the animation code treats repeated requests, and the hand-back could run more than once. Each low tackle should ask for its getting-up clip exactly once and return the player to normal play exactly once. Timings, clips and the wait for the shot should stay as they are, for low and tall tackles alike.

The tackle keeps its progress in one boolean, `_resumed`. The delayed `resumeFromAni` call sets it, and `Update` uses it to decide whether anything may happen yet. The boolean never goes back to false, and nothing else records that getting up has begun. So from the first frame where both `_resumed` and `GameSession.instance.shooted` hold, `Update` walks the same path on every later frame for as long as this AI stays on the player.

For the tall tackle that is harmless, because the path goes straight to `setAiBack`, which probably takes this AI off the player by the end of that frame. The low tackle is different. It calls `playAni` with `tacleBallResume` and only reaches `setAiBack` through the callback when the clip ends. Until then the component is alive, `Update` keeps running, and each frame issues the same request with a new closure.

Take a low tackle where the shot is already taken when its 0.5 seconds are up, and suppose the resume clip lasts 0.3 seconds at 60 frames per second. Today that is about 18 `playAni` calls and 18 callbacks for one getting-up movement. What comes of them rests on `playAni`: it may ignore a request for the running clip, swap the callback, or restart the clip, and restarting would keep the player on the ground. With the new code the same tackle makes one call with one callback, and the following frames leave `Update` at its first check.

A second example is the tall tackle with the shot already taken. After 0.6 seconds `resumeFromAni` fires, and the next `Update` calls `setAiBack` directly. That holds before and after. If the shot has not been taken, both versions return from `Update` each frame and the player stays down, with no upper limit on the wait. I keep that wait, since it looks like a deliberate game rule.

The real cause is that a tackle has more stages than a boolean can express. It is running, then down and waiting, then for the low variant getting up, and finally over. I want those four as an explicit phase, with `Update` acting only while the player is down. Leaving that phase is what stops the repetition, so no separate flag for a started clip is needed. A second boolean next to `_resumed` would be smaller, but it would allow combinations that mean nothing, and the hand-back would want a third one.

I also considered turning the sequence into a coroutine that waits, polls for the shot and then plays the clip. It would read well, but coroutines and `Update` react differently when a component is disabled or its object is deactivated, and I would have to check how the AI switching behaves before relying on that. Keeping the delayed call and `Update` leaves the timing model alone. I keep the name `resumeFromAni` too, because it is looked up by string and nothing is gained by renaming it.

Order matters when getting up starts. The phase has to change before `playAni` is called, not after. If `playAni` ever finishes at once and runs the callback inside the call, `setAiBack` marks the tackle as done, and a later assignment would push it back to getting up. Setting the phase first makes both the immediate and the delayed callback come out right.

`setAiBack` gets its own check as well. With a single request it should receive a single callback, but whether `playAni` can fire one twice still has to be confirmed. A repeat would re-enable the shadow, zero the velocity again and switch the AI a second time, possibly from a component that is already gone. Returning early once the tackle is done makes the hand-back happen once whatever the animation side does, and costs only a comparison.

The choice between low and tall is now made by comparing the clip name in two places, once for the delay and once for the resume clip. Since I am touching both decisions, I put the question in one small helper so that they cannot drift apart. The delays remain 0.5 and 0.6 seconds. Starting a tackle is unaffected: `EnemeyPlayerAI` switches to this AI with `setAI<EnemeyPlayerTacleBallAI>()`, which probably creates a fresh component each time, so every tackle begins in the first phase. The description at the top should also say that the resume clip starts once and that the tall tackle skips it.

A test should use a stand-in animation player that counts requests and holds on to the callback. For a low tackle with the shot taken, several updates after the delay should yield exactly one request for `tacleBallResume`, and the player should return to normal play only when the callback runs. Running the callback a second time should change nothing. For a tall tackle the hand-back should come on the first update after the delay with no resume request. In both cases, updates before the shot should do nothing. One thing to watch in the game is whether some other code starts a clip while the player gets up, since the repeated requests may have been masking that; `disableAni` stays true until the hand-back, which probably prevents it.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy tackle on the ball, choosing a tall or low clip from the ball's height. Start
  * hides the shadow, stops the body and faces the ball, angled 45° to one side. After 0.5 s for the
- * low tackle or 0.6 s for the tall one it may resume, but only once the session has shot. The low
- * tackle then plays its resume clip before setAiBack restores the player and returns to
+ * low tackle or 0.6 s for the tall one the player counts as down, and stays down until the session
+ * has shot. The low tackle then starts its resume clip, once, and setAiBack runs when that clip
+ * ends; the tall one goes straight to setAiBack, which restores the player and returns to
  * EnemeyPlayerAI with no reaction delay.
  */
 using UnityEngine;
@@ -10,7 +11,17 @@
 class EnemeyPlayerTacleBallAI : BaseAI
 {
     string aniName;
-    bool _resumed;
+
+    // The stages of one tackle, in order. The tall tackle has no resume clip and skips GettingUp.
+    enum TacklePhase
+    {
+        Tackling,   // the tackle clip is still having its time
+        Down,       // waiting for the session to have shot
+        GettingUp,  // the resume clip has been started
+        Done        // the player has been handed back
+    }
+
+    TacklePhase _phase = TacklePhase.Tackling;
 
     // Use this for initialization
     void Start ()
@@ -22,10 +33,7 @@
         GetComponent<APlayer>().disableAni = true;
 		GetComponent<Rigidbody> ().velocity = Vector3.zero;
 
-		if(aniName =="tacleBall")
-			Invoke("resumeFromAni",0.5f);
-		else
-			Invoke("resumeFromAni",0.6f);
+		Invoke("resumeFromAni", isLowTackle() ? 0.5f : 0.6f);
 
 		var toBall = _ball.transform.position - transform.position;
 		toBall.y = 0f;
@@ -60,30 +68,49 @@
         return "tacleBall";
     }
 
+    bool isLowTackle()
+    {
+        return aniName == "tacleBall";
+    }
+
     void resumeFromAni()
     {
-        _resumed = true;
+        _phase = TacklePhase.Down;
     }
 
     void Update()
     {
-        if (!_resumed)
+        if (_phase != TacklePhase.Down)
             return;
 		
 		if (!GameSession.instance.shooted)
 			return;
 
-		if (aniName == "tacleBall") {
-			_ani.playAni ("tacleBallResume", false, () => {
-				setAiBack ();
-			});
-		} else {
+		if (isLowTackle ())
+			getUp ();
+		else
 			setAiBack ();
-		}
+    }
+
+    // Starts the resume clip of the low tackle and hands the player back when it ends.
+    void getUp()
+    {
+        // Set before playAni, so that a callback fired at once is not overwritten afterwards.
+        _phase = TacklePhase.GettingUp;
+
+        _ani.playAni("tacleBallResume", false, () => {
+            setAiBack();
+        });
     }
 
     void setAiBack()
     {
+        // The hand-back happens once, even if the clip reports its end again.
+        if (_phase == TacklePhase.Done)
+            return;
+
+        _phase = TacklePhase.Done;
+
 		GetComponentInChildren<SimpleShadow> ().enabled = true;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<APlayer>().disableAni = false;
